The click callback given to the startup QTE bar keeps firing after that bar is done. Later QTE bars trigger it again when tapped, and a second startup bar runs the first one's callback along with its own. Each startup callback should answer only for the bar it was shown with, at most once, so that old race-start actions do not repeat mid-race. Other tap subscribers must be unaffected.

ShowStartupQte calls ShowQteProgress and then, when onClick is given, adds a lambda to QTETipPanel.OnQteClick. That lambda is anonymous and nobody keeps a reference to it, so nothing can take it off again. ShowQteProgress resets the window and OnFinish for every bar, but it leaves OnQteClick alone. The finish callback therefore belongs to one run, while the click callback silently belongs to every run that follows on the same panel.

Take a startup bar shown with callback A and tapped: A runs, which is right. If ShowQteProgress then starts an ordinary bar and the player taps it, A runs again under the present lines. If a second startup bar comes with callback B, one tap runs both A and B. With the new lines the first tap runs A, the tap on the ordinary bar runs neither, and the tap on the second startup bar runs only B.

Setting OnQteClick to null at the start of each bar would be shorter, but it is wrong: RaceManager subscribes onStartQte to the same delegate with +=, and that subscription has to survive. A separate callback slot on the panel, next to OnFinish, would also work, but onClick would then no longer run in its subscription order among the other listeners. I prefer to keep it subscribed to OnQteClick and remember the delegate in startupClick, so that exactly this one can be removed. Removing a null delegate is harmless in C#, so dropStartupClick needs no check for bars that have no startup callback.

The subscription has to end in three situations. On a tap, the handler removes itself before it calls onClick, so a new startup bar opened from inside onClick keeps its own registration. When any new bar starts, ShowQteProgress drops whatever an untapped bar left behind; this runs before ShowStartupQte registers its new handler. On DismissQte the drop comes before the OnFinish check, so a finish callback that opens another startup bar does not lose it. One subtle case remains: an earlier listener may open a new startup bar while the tap is still being delivered. The old handler is still called in that round, because the invocation list is already fixed, and it must not remove its successor. That is why it compares startupClick with itself first.

A caller would notice that restarting the bar through ShowQteProgress before a tap now discards the startup callback, just as it already replaces the finish callback. I think that is the right reading of a restart, but it still has to be checked that no caller shows a startup bar and then refreshes it that way while expecting onClick. A test should pin down the A and B sequence above, a startup bar dismissed without a tap and followed by an ordinary one, and a permanent OnQteClick listener that still hears every tap. It should also open a new startup bar from within a listener and confirm that its callback fires on the next tap.

@@ -437,10 +437,24 @@
 		#endregion
 
 		#region qte
+		/// <summary>
+		/// The OnQteClick handler that belongs to the current startup bar, kept so that it can be
+		/// taken off again. Null when no startup click is registered.
+		/// </summary>
+		Action<byte> startupClick;
+
+		void dropStartupClick()
+		{
+			// Removes only the startup bar's handler. Other OnQteClick subscribers stay.
+			QTETipPanel.OnQteClick -= startupClick;
+			startupClick = null;
+		}
+
 		public void ShowQteProgress(float total, float target, float good, float perfect, bool isStart, bool translate = false, Action onFinish = null)
 		{
 			// Every call restarts the timing from now and replaces the window and the finish
-			// callback.
+			// callback. A startup click left over from an earlier bar is dropped.
+			dropStartupClick();
 			var p = QTETipPanel;
 			p.Start = Time.time;
 			p.Total = total;
@@ -456,7 +470,19 @@
 		{
 			ShowQteProgress(total, target, good, perfect, isStart, translate, onFinish);
 			if (onClick != null)
-				QTETipPanel.OnQteClick += lv => onClick();
+			{
+				Action<byte> handler = null;
+				handler = lv =>
+				{
+					// An earlier subscriber may have opened a new startup bar during this same
+					// tap. Its handler must stay registered.
+					if (startupClick == handler)
+						dropStartupClick();
+					onClick();
+				};
+				startupClick = handler;
+				QTETipPanel.OnQteClick += handler;
+			}
 		}
 
 		public bool QteValid() { return QTETipPanel.Running; }
@@ -480,6 +506,8 @@
 		{
 			var p = QTETipPanel;
 			p.Start = -1f;
+			// Dropped before OnFinish runs, because that callback may open a new startup bar.
+			dropStartupClick();
 			if (p.BaseObject != null)
 				p.BaseObject.SetActive(false);
 			if (p.OnFinish != null)
